Returns can only be approved one document at a time: approval takes a single document id together with a list of its assets that the caller has to supply. Clearing a backlog therefore means going through every document separately. We want to select several rows in the main return list and approve all of their documents in one go, each freeing the assets saved on it. Documents that are no longer pending must be left alone and named in the resulting message, so the user knows what was not handled. Approving a single document must keep working exactly as it does today.

GetChecks approves exactly one document. It takes one Luid and a list of MUseSave, moves lt_Return from LStatus 0 to 1, and if that changed a row it builds one lt_stock statement per entry and runs them together. Nothing in that signature stretches to several documents, because the asset list belongs to one of them. The add form calls it with its own UID and the list it holds, which suits a user who has a single document open.

From the main list the situation is different. The user sees many documents, and the list rows carry only the Luid in Tag. To approve five documents there, a caller has to assemble five asset lists first. The assets are already stored, though: Save writes them to lt_Return_sub with Lsuid, LAuid and Lepc, as I know from the rest of this class. So the missing piece is an approval that starts from ids alone and looks the assets up itself.

I add GetChecksBatch, which takes a list of ids. For each one it reads LAuid and Lepc from lt_Return_sub, moves the status, and frees the stock rows. It returns one message, in keeping with GetChecks, which also answers in text. I give it its own name and do not overload GetChecks, since the two differ in where the assets come from, and a reader should see that at the call.

The obvious alternative is to loop over GetChecks and compare its text with "审核成功！". That ties the batch to a display string and still requires building MUseSave objects from table rows. I prefer to pull the two real rules out of GetChecks: the guarded status move becomes SetReviewed, which returns a bool, and the lt_stock statement becomes GetReleaseSql. Both approvals then use the same conditions, and a later change to how an asset is freed lands in one place.

That extraction must not alter the single approval. GetChecks still moves the status before it touches the list, so a document that is not pending never gets as far as the assets. With LAuid 5 and EPC "E1", the present lines produce an update that ends in "where LStatus = 1 and LAuid = 5 and Lepc = 'E1'", and GetReleaseSql yields the same text, still passing the EPC through SqlText.Quote. The success message after the transaction is also the same.

GetReleaseSql takes LAuid as object. One caller passes the property of MUseSave and the other a DataRow cell, whose runtime type depends on the database provider. Both only go into string.Format, which boxes value types anyway, so nothing is lost, and I avoid a conversion that could fail on a provider returning a wider integer type.

Order matters inside the batch. I read the lines before SetReviewed runs. If that query throws, the document is still pending and can be tried again. The other way round, a failure would leave it at LStatus 1 with its assets still marked as issued, and since the guard only accepts status 0, a second attempt would not repair it. The price is one wasted query for a document that turns out to be reviewed already, which is cheap at this scale.

The list selection brings a trap of its own. Grouped rows all carry the same Tag, because item.Tag is set to dr[0] for every row, whether or not its text is blank. Selecting both rows of a two-asset document therefore gives the same id twice. Without care, the first pass approves it and the second finds it reviewed, and the user is told that a document which just succeeded was not handled. GetSelectedLuids collapses the duplicates where the tags are read, and the batch applies Distinct too, because another caller may hand it raw ids.

Take document 7, pending with two lines, and document 9, already reviewed with number "A9", with all three rows selected. The tags are 7, 7 and 9. Today the caller has to pass 7 with its two assets, getting "审核成功！", and then 9 separately, getting "审核失败，资产已审核！", with no number in it. Afterwards GetSelectedLuids returns 7 and 9, and the batch answers "审核成功1张单据！另有1张未处理，已审核或不存在：A9". Both assets of 7 are freed if their stock rows are at LStatus 1.

A refused document has to be recognisable, and users know numbers, not ids. GetLNo reads LNo for the id and falls back to "ID " plus the id when no header exists, for instance when someone deletes the document between the refresh and the click. With id 12 gone, the message ends in "ID 12". SetReviewed cannot tell a reviewed document from a missing one, as both change no row, so the wording covers both cases honestly.

An empty selection returns "请选择单据！" and touches nothing. The alternative, reporting zero approved documents as a success, reads badly. A pending document without saved lines is approved and frees nothing, the same as GetChecks given an empty list. I assume SetExecuteSqlTransaction accepts an empty list, since GetChecks would already hand it one in that case, but that still has to be checked.

I do not wrap the whole batch in one transaction. Each document is independent, and one reviewed document should not hold back the others. UpdateSql and SetExecuteSqlTransaction are separate calls today, so the status move and the release are not atomic even for one document, and the batch inherits that. If the database fails halfway, the exception reaches the caller as it probably does from GetChecks, and documents handled before it remain approved. A refresh of the list then shows what is left.

Batch deletion would be a natural neighbour, but it is a different job with a different risk, so I leave GetDelte as it is. The main form also needs a button and a ListView that allows multiple selection; that belongs to the form, and until it is wired up nobody sees a difference. GetSelectedLuids lives here because this class decides what goes into Tag, and a short comment next to that assignment records the dependency.

Tests should pin down a mixed batch: two pending documents and one reviewed, checking the statuses, the stock rows and the exact message. The same id given twice must count once. A stock row that is not at LStatus 1 must stay untouched, and so must the assets of a refused document. An unknown id should be named through the fallback, and an empty list should leave the database alone. For the selection, two rows with the same Tag should yield one id. The existing check that GetChecks returns "审核成功！" guards the single path.

@@ -3,7 +3,8 @@
  * document's lines as one batch. GetChecks approves a pending document and, only then, frees each
  * returned asset in lt_stock. GetUseInfo fills a WinForms ListView straight from v_ReturnView,
  * grouping consecutive lines of the same document and counting documents. GetDelte removes only
- * documents still at status 0.
+ * documents still at status 0. GetSelectedLuids and GetChecksBatch let the main list approve
+ * several documents in one go, using the lines saved in lt_Return_sub.
  */
 using cyriZa.Common;
 using cyriZa.DAL;
@@ -108,18 +109,12 @@
         public string GetChecks(int Luid, List<MUseSave> mUseSaves)
         {
             string msg = "";
-            // The LStatus = 0 condition acts as a guard. Only a pending document moves to status
-            // 1, and a second approval changes no row.
-            string strsql = "update lt_Return set LStatus = 1 where LStatus = 0 and Luid = " + Luid.ToString();
-            if (this.warehouseBase.UpdateSql(strsql) > 0)
+            if (SetReviewed(Luid))
             {
                 List<string> Sqls = new List<string>();
                 for (int i = 0; i < mUseSaves.Count; i++)
                 {
-                    // Each asset is reset only if its stock row is still LStatus 1. It goes back
-                    // to status 0 with the user, department and related fields cleared.
-                    strsql = string.Format(@"update lt_stock set LStatus = 0,LSUser='',LSYDepUid =0,LSYDepName='',LFUser='' where LStatus = 1 and LAuid = {0} and Lepc = '{1}'", mUseSaves[i].LAuid, SqlText.Quote(mUseSaves[i].EPC));
-                    Sqls.Add(strsql);
+                    Sqls.Add(GetReleaseSql(mUseSaves[i].LAuid, mUseSaves[i].EPC));
                 }
                 warehouseBase.SetExecuteSqlTransaction(Sqls);
                 msg = "审核成功！";
@@ -129,6 +124,45 @@
                 // Reached when the document does not exist or is no longer at status 0. No stock
                 // row is touched in that case.
                 msg = "审核失败，资产已审核！";
+            }
+            return msg;
+        }
+        /// <summary>
+        /// 批量审核，资产取自已保存的单据明细
+        /// </summary>
+        /// <param name="Luids">单据Luid集合</param>
+        /// <returns>提示</returns>
+        public string GetChecksBatch(List<int> Luids)
+        {
+            if (Luids.Count == 0)
+            {
+                return "请选择单据！";
+            }
+            int done = 0;
+            List<string> refused = new List<string>();
+            // Each document stands on its own: a refused one does not hold back the others.
+            foreach (int Luid in Luids.Distinct())
+            {
+                // The lines are read before the status moves, so a failing query leaves the
+                // document pending.
+                DataTable dt = warehouseBase.GetDataTable("select LAuid,Lepc from lt_Return_sub where Lsuid = " + Luid.ToString());
+                if (!SetReviewed(Luid))
+                {
+                    refused.Add(GetLNo(Luid));
+                    continue;
+                }
+                List<string> Sqls = new List<string>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    Sqls.Add(GetReleaseSql(dr["LAuid"], dr["Lepc"].ToString()));
+                }
+                warehouseBase.SetExecuteSqlTransaction(Sqls);
+                done = done + 1;
+            }
+            string msg = string.Format("审核成功{0}张单据！", done);
+            if (refused.Count > 0)
+            {
+                msg += string.Format("另有{0}张未处理，已审核或不存在：{1}", refused.Count, string.Join("，", refused));
             }
             return msg;
         }
@@ -194,12 +228,23 @@
                         item.SubItems.Add(dr[i].ToString());
                     }
                 }
+                // Grouped rows carry the Luid too. GetSelectedLuids relies on it.
                 item.Tag = dr[0];
                 No = dr["LNo"].ToString();
                 // Items are appended without clearing lvdata first.
                 lvdata.Items.Add(item);
             }
             lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+        /// <summary>
+        /// 获取主界面选中的单据Luid
+        /// </summary>
+        /// <param name="lvdata">listview控件</param>
+        /// <returns>不重复的单据Luid</returns>
+        public List<int> GetSelectedLuids(ListView lvdata)
+        {
+            // Several selected rows can belong to one document, so each Luid is returned once.
+            return lvdata.SelectedItems.Cast<ListViewItem>().Select(item => Convert.ToInt32(item.Tag)).Distinct().ToList();
         }
         /// <summary>
         /// 单据Luid删除
@@ -225,5 +270,32 @@
             }
             return msg;
         }
+        /// <summary>
+        /// 将未审核单据置为已审核
+        /// </summary>
+        private bool SetReviewed(int Luid)
+        {
+            // The LStatus = 0 condition acts as a guard. Only a pending document moves to status
+            // 1, and a second approval changes no row.
+            string strsql = "update lt_Return set LStatus = 1 where LStatus = 0 and Luid = " + Luid.ToString();
+            return this.warehouseBase.UpdateSql(strsql) > 0;
+        }
+        /// <summary>
+        /// 生成资产归还入库的语句
+        /// </summary>
+        private static string GetReleaseSql(object LAuid, string Lepc)
+        {
+            // Each asset is reset only if its stock row is still LStatus 1. It goes back to
+            // status 0 with the user, department and related fields cleared.
+            return string.Format(@"update lt_stock set LStatus = 0,LSUser='',LSYDepUid =0,LSYDepName='',LFUser='' where LStatus = 1 and LAuid = {0} and Lepc = '{1}'", LAuid, SqlText.Quote(Lepc));
+        }
+        /// <summary>
+        /// 根据单据ID获取单号，单据不存在时返回ID
+        /// </summary>
+        private string GetLNo(int Luid)
+        {
+            DataTable dt = warehouseBase.GetDataTable("select LNo from lt_Return where Luid = " + Luid.ToString());
+            return dt.Rows.Count > 0 ? dt.Rows[0]["LNo"].ToString() : "ID " + Luid.ToString();
+        }
     }
 }
